The reward popup in WinnerItemsPanelView is hard to change safely. Its container and the blocker are switched as a pair in three separate spots, the popup's position is written out by hand each time it moves, and the on-screen height, hold time and slide time are bare numbers repeated in comments. Someone adjusting the popup can easily update one spot and miss another, leaving the blocker stuck on. Please make each of these facts live in one place. Behaviour must stay the same: instant show, sound, 3.5 second hold, half-second slide away, then the finish report. Public fields keep their names and defaults.

The reward popup has two visual parts that belong together: AssetRewardContainer, which holds the popup, and Blocker, which is active for as long as the popup is. The present code states that pairing three times. ViewDidLoad switches both off before resetting the scroll position, OnTargetDressupObjectChanged switches both on, and the last callback of the animation switches both off again. Nothing ties the three spots together except that whoever wrote them remembered both objects each time.

That is the main weakness. If a later change adds a third object to the popup, or a new early exit that hides it, it is easy to touch the container and forget the blocker. The likely result is a panel that looks normal but no longer takes input, because the blocker is probably what stops touches reaching the list. A single method that takes the wanted state, SetRewardPopupActive, makes the pair impossible to split by accident, and its summary can say why the two go together.

The second repetition is the movement. AssetRewardPositioner.transform is spelled out five times: three times in the one line that builds a new vector just to replace Y, and once in each of the two DOLocalMoveY calls. I want one small method that parks the popup at PopupStartingPoint and another that returns the vertical tween for a given target and duration. Parking reads the current local position, replaces only y and writes it back, so x and z survive just as they do in the present vector constructor.

The third is the numbers. The shown height is 0 in the field's summary, in a comment and in the tween call. The hold of 3.5 and the slide of 0.5 stand both in the code and in the timeline comment, which also adds them up to about 4 seconds. Retuning the hold today means correcting that comment in two places. I name the three values as private constants beside PopupStartingPoint and let the comments refer to the names, so that a retune cannot leave a comment false.

I keep them as constants and do not turn them into public fields like PopupStartingPoint. A public field on a Unity view becomes a serialized setting that a prefab can override, which is a new capability nobody has asked for. PopupStartingPoint itself stays as it is, with its name, type and default of -800, because a prefab may already store a value for it.

A tempting further step is to drop the zero-duration move and put the popup straight at its shown height. I decide against it. At present the handler leaves the popup at its starting point, and the sequence brings it to 0 when DOTween first advances it, which may be slightly later than the handler itself. Setting the height directly would change what the position is right after the handler returns. That is a small difference, but it is a behaviour change, so the instant move stays as the first step of the sequence.

One ordering detail does shift. Today the handler activates the blocker, then moves the popup, then activates the container. With the paired method I park the popup first and then activate the container and the blocker together. All of this happens inside one synchronous call, so no frame can be drawn in between, and the popup is still positioned before its container becomes active. That last part is the order that matters, since otherwise the container would wake up at whatever height it was last left. In the two hiding spots the container goes off before the blocker now, and the paired method keeps that order.

Take a positioner at local position (12, -800, 0) with the default starting point. Under the present lines the handler writes (12, -800, 0), the first tween puts Y at 0, the sound plays, 3.5 seconds pass, Y travels back to -800 over 0.5 seconds, and both objects go inactive before RewardEffectFinishCommand runs. Under the new lines the parking method writes the same vector, the tween method receives 0 with duration 0 and later -800 with duration 0.5, and the interval is still 3.5. The finish command still follows the hide inside the same callback.

If the target changes again while a popup is showing, a second sequence starts and the first keeps running. With changes at 0 and 2 seconds, the first sequence reaches its cleanup at about 4 seconds and hides the popup while the second is only about 2 seconds in. That is true before and after this work. Fixing it would mean deciding how often the finish command should run, which is a question about behaviour and not about duplication, so I leave it alone.

For types, the tween method can return Tweener, which comes from DG.Tweening and is something Append accepts. DOLocalMoveY already runs without snapping in the slide call, and the instant move passes false explicitly, so leaving that argument out in the shared method gives both calls the same setting as now. Both tweens are still created while the sequence is being built, so PopupStartingPoint is read at the same moment as before.

The contest tests fetch this panel by its type through BootTests.Shown, and neither the class nor any public member changes, so that keeps compiling. A test worth having would check that the container and the blocker are both inactive after loading, both active right after the target changes with the popup's x and z untouched, and both inactive by the time the finish command runs. Asserting the two objects together at each point pins down the pairing this work is about.

@@ -35,9 +35,25 @@
     public GameObject Blocker;
 
     /// <summary>
-    /// Local Y that the reward popup starts from and returns to; 0 is its shown position.
+    /// Local Y that the reward popup starts from and returns to; PopupShownPoint is its shown
+    /// position.
     /// </summary>
     public float PopupStartingPoint = -800 ;
+
+    /// <summary>
+    /// Local Y of the reward popup while it is on screen.
+    /// </summary>
+    private const float PopupShownPoint = 0f;
+
+    /// <summary>
+    /// Seconds that the reward popup stays on screen before it slides away.
+    /// </summary>
+    private const float PopupHoldDuration = 3.5f;
+
+    /// <summary>
+    /// Seconds that the slide back to PopupStartingPoint takes.
+    /// </summary>
+    private const float PopupSlideDuration = 0.5f;
 
     protected override void ViewDidLoad()
     {
@@ -63,9 +79,7 @@
         set.Apply();
 
         ViewModel.PanelTabCommand.Execute(null);
-        AssetRewardContainer.SetActive(false);
-
-        Blocker.gameObject.SetActive(false);
+        SetRewardPopupActive(false);
         this.ItemScrollView.ResetPosition();
     }
 
@@ -78,30 +92,28 @@
     private void OnTargetDressupObjectChanged()
     {
         this.AssetRewardCollectionLabel.text = "Can be worn";
-        // The blocker stays active for the whole sequence and is cleared only in the final
-        // callback.
-        Blocker.gameObject.SetActive(true);
-
-        AssetRewardPositioner.transform.localPosition = new UnityEngine.Vector3(AssetRewardPositioner.transform.localPosition.x, PopupStartingPoint, AssetRewardPositioner.transform.localPosition.z);
-        AssetRewardContainer.SetActive(true);
+        // The popup is placed before it is activated. It and the blocker then stay active for the
+        // whole sequence and are cleared only in the final callback.
+        PlaceRewardPopupAtStart();
+        SetRewardPopupActive(true);
 
         Sequence animationSequence = DOTween.Sequence();
         animationSequence.SetAutoKill(true);
-        // This is a zero-duration move, so the popup jumps to Y 0 at once instead of sliding in.
-        animationSequence.Append(AssetRewardPositioner.transform.DOLocalMoveY(0, 0, false));
+        // This is a zero-duration move, so the popup jumps to PopupShownPoint at once instead of
+        // sliding in.
+        animationSequence.Append(MoveRewardPopup(PopupShownPoint, 0f));
         animationSequence.AppendCallback(() =>
         {
             GameController.Instance.SoundService.PlaySoundEffect("OpenBoxItem", false);
 
         });
-        // Timeline: instant show, sound, 3.5 s hold, 0.5 s slide back to PopupStartingPoint, then
-        // cleanup, about 4 s in all.
-        animationSequence.AppendInterval(3.5f);
-        animationSequence.Append(AssetRewardPositioner.transform.DOLocalMoveY(PopupStartingPoint, 0.5f));
+        // Timeline: instant show, sound, hold for PopupHoldDuration, slide back to
+        // PopupStartingPoint over PopupSlideDuration, then cleanup.
+        animationSequence.AppendInterval(PopupHoldDuration);
+        animationSequence.Append(MoveRewardPopup(PopupStartingPoint, PopupSlideDuration));
         animationSequence.AppendCallback(() =>
         {
-            AssetRewardContainer.SetActive(false);
-            Blocker.gameObject.SetActive(false);
+            SetRewardPopupActive(false);
             // This runs only after the slide-out, so the view model is told the effect finished
             // once the popup is hidden.
             this.ViewModel.RewardEffectFinishCommand.Execute(null);
@@ -109,4 +121,32 @@
         animationSequence.Play();
     }
 
+    /// <summary>
+    /// Shows or hides the reward popup together with the blocker, which must be active exactly as
+    /// long as the popup is.
+    /// </summary>
+    private void SetRewardPopupActive(bool active)
+    {
+        AssetRewardContainer.SetActive(active);
+        Blocker.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Puts the reward popup at PopupStartingPoint without animation, keeping its local X and Z.
+    /// </summary>
+    private void PlaceRewardPopupAtStart()
+    {
+        var position = AssetRewardPositioner.transform.localPosition;
+        position.y = PopupStartingPoint;
+        AssetRewardPositioner.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Creates the tween that moves the reward popup to the given local Y.
+    /// </summary>
+    private Tweener MoveRewardPopup(float localY, float duration)
+    {
+        return AssetRewardPositioner.transform.DOLocalMoveY(localY, duration);
+    }
+
 }
